The admin push list always shows every rule, including the ones that have been turned off. Admins pause rules rather than delete them, as the remove prompt itself advises, so over time the list fills with paused entries. Those make it harder to see what salespeople are actually being reminded about right now. Admins should be able to hide rules that are turned off and show them again without reloading. The footer count should still make clear how many rules are hidden, so a short list does not look like missing data. By default the list should keep showing everything, as it does today.

Today `LoadAsync` fetches the rules and orders them with active ones first, then by product name. On the main thread it clears `Rules`, adds every row and raises `CountLabel` by hand. Nothing decides what reaches the list except that ordering. Once `Rules` has been filled, the loaded rows exist nowhere else. Hiding some of them would therefore mean going back to the server, or keeping a second copy.

The need comes from the delete confirmation text. It tells the admin to "edit the rule and turn it off" instead of removing it. That workflow leaves inactive rules in the list indefinitely. Sorting them to the bottom helps, but a long tail of paused rules still pushes the live ones off the screen on a phone.

I keep the last loaded rows in a private `_allRows` list. I add an observable `ShowInactive` flag, which defaults to true so nothing changes for anyone who never touches it. A private `ApplyFilter` rebuilds `Rules` from `_allRows` and skips rows whose `IsActive` is false unless `ShowInactive` is set. The Toolkit's generated `OnShowInactiveChanged` partial calls `ApplyFilter`, so flipping the switch updates the list straight away with no network call. Inside `LoadAsync`'s main-thread lambda, the clear-and-add block becomes an assignment to `_allRows` followed by `ApplyFilter()`. The comment about raising `CountLabel` by hand moves into `ApplyFilter`, because that is now where `Rules` changes.

An alternative the code suggests is to pass the filter to the endpoint, or to reload on every toggle. `LoadAsync` is serialized by `_gate` and shows `IsBusy`, so a reload per toggle would flash the busy state and cost a round trip for data already in hand. The endpoint path is also shared with the edit view model, which reads the same `MandatorySkuDto` list. Changing what the server returns is not something I should touch. Filtering on the client keeps the request and the DTO exactly as they are.

`CountLabel` becomes a small getter. It builds the existing "1 rule" or "N rules" text from `Rules.Count`, then appends a note when `_allRows.Count - Rules.Count` is positive. Suppose five rules load and two are turned off. Today the list shows five and the footer reads "5 rules". With the new code and the default setting, the result is the same. With `ShowInactive` off, three rows show and the footer reads "3 rules (2 turned off, hidden)". If the only rule is turned off and hidden, the footer reads "0 rules (1 turned off, hidden)". The list is empty but clearly explained.

The message logic stays in `LoadAsync` and still keys off `items.Count`. The "No push list yet" text therefore appears only when the server really has no rules, not when the filter hides them all. That is deliberate. The hidden-count footer already covers the filtered-empty case, and `ApplyFilter` never touches `Message`. As a result, toggling the switch does not wipe the "removed from the push list" text that `DeleteRuleAsync` sets after its reload.

Threading needs attention. `Rules` is bound to the UI, so `ApplyFilter` must run on the main thread. From `LoadAsync` it runs inside the existing `InvokeOnMainThreadAsync` lambda, where `_allRows` is also assigned. The toggle path is triggered by a binding, so it is probably already on the main thread. Because `_allRows` is only written and read there, a toggle during a load either sees the old rows or the new ones, never a partial list. The ordering from `OrderByDescending`/`ThenBy` is preserved because `ApplyFilter` walks `_allRows` in order.

A test should cover a mixed list with `ShowInactive` toggled both ways. It should assert the `Rules` contents and order, and the exact `CountLabel` texts above. It should also check that toggling raises `CountLabel` and leaves `Message` untouched. The page will probably need a switch bound to `ShowInactive`, but that lives in the XAML and is outside this class.

@@ -22,7 +22,16 @@
     public ObservableCollection<MandatorySkuRow> Rules { get; }
 
     /// <summary>Footer count under the list.</summary>
-    public string CountLabel => Rules.Count == 1 ? "1 rule" : $"{Rules.Count} rules";
+    /// <summary>Also says how many turned-off rules are hidden, so a short list is not mistaken for missing data.</summary>
+    public string CountLabel
+    {
+        get
+        {
+            var label = Rules.Count == 1 ? "1 rule" : $"{Rules.Count} rules";
+            var hidden = _allRows.Count - Rules.Count;
+            return hidden > 0 ? $"{label} ({hidden} turned off, hidden)" : label;
+        }
+    }
 
     /// <summary>Serializes reloads; always released so the next reload can run.</summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -30,6 +39,14 @@
     [ObservableProperty] private bool _isBusy;
 
     [ObservableProperty] private bool _isRefreshing;
+
+    /// <summary>Every rule from the last load, in display order, before the inactive filter.</summary>
+    private List<MandatorySkuRow> _allRows = new();
+
+    /// <summary>When false, rules that are turned off are left out of the list. On by default.</summary>
+    [ObservableProperty] private bool _showInactive = true;
+
+    partial void OnShowInactiveChanged(bool value) => ApplyFilter();
 
     /// <summary>Result of the last load or delete, shown to the admin.</summary>
     [ObservableProperty]
@@ -58,11 +75,8 @@
 
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
-                    Rules.Clear();
-                    foreach (var row in items) Rules.Add(row);
-                    // CountLabel is computed rather than observable, so it is raised by hand after
-                    // Rules changes.
-                    OnPropertyChanged(nameof(CountLabel));
+                    _allRows = items;
+                    ApplyFilter();
                     // An empty list is stated rather than left blank.
                     Message = items.Count == 0
                         ? "No push list yet. Add a rule and salespeople will be reminded to raise that product."
@@ -71,6 +85,20 @@
         }
         catch (Exception ex) { Message = "Could not load the push list: " + ex.Message; }
         finally { IsBusy = false; IsRefreshing = false; _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Rebuilds Rules from the last loaded rows, leaving out turned-off rules unless ShowInactive
+    /// is on. Runs on the main thread because Rules is bound to the list.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        Rules.Clear();
+        foreach (var row in _allRows)
+            if (ShowInactive || row.IsActive) Rules.Add(row);
+        // CountLabel is computed rather than observable, so it is raised by hand after
+        // Rules changes.
+        OnPropertyChanged(nameof(CountLabel));
     }
 
     [RelayCommand]
